The inspector builds the UsernameToken by concatenating XML text, escaping the user name by hand so it survives the splice, and then parsing that text back with a namespace manager that predeclares the wsse and wsu prefixes. The header that ends up on the wire is an element tree anyway, so the string round trip adds escaping rules, a parser setup and namespace strings scattered through one method. The token should be assembled directly as elements in the right namespaces, with the same names, values and header on the wire, and the same refusal of names XML cannot carry.

Today BeforeSendRequest does its work in two halves. It first computes the Created stamp, the GUID nonce, the Base64 nonce and the digest. It then writes the UsernameToken as a string: the user name goes through SecurityElement.Escape and is spliced between Username tags, and the digest, nonce and stamp are spliced between their own tags. That string is parsed back with an XmlReader in fragment mode, whose XmlParserContext carries an XmlNamespaceManager with wsse and wsu bound to the two OASIS namespace URIs. The resulting XElement becomes the content of the Security header.

The round trip is the awkward part. The text exists only to be parsed again, so the user name has to be escaped for the splice and then unescaped by the reader. The namespace URIs live in local strings inside the method, the Type URI of the Password element sits inside a string literal, and the header namespace has to be passed separately to CreateHeader. Anyone who wants to change the token has to keep the string, the prefixes and the parser context in step by hand.

I want the token to be built as an XElement tree from the start. LINQ to XML is already imported and already produces the object that CreateHeader receives, so nothing new enters the file. I give the namespaces a home as static readonly XNamespace fields, WsseNamespace and WsuNamespace, next to the existing fields, together with a PasswordDigestType constant for the Type attribute value. The URIs are the same ones the method uses today, character for character, so the protocol does not move.

The construction itself goes into a protected BuildUsernameToken method, which takes the user name, the digest, the Base64 nonce and the Created string and returns the UsernameToken element. Making it protected matches getNonce and GetSHA1String, which are already protected seams. BeforeSendRequest then shrinks to computing the values, calling the builder and passing the element to MessageHeader.CreateHeader with WsseNamespace.NamespaceName and false, as before. The comment about must-understand stays true and stays.

Another route would be to keep the text and write it through an XmlWriter instead of concatenation. That still leaves a parse step or a second way of reaching XElement, and it keeps the prefix bookkeeping. Building XElement nodes with XNamespace plus local name expresses exactly what the header needs and nothing more.

The important question is whether the wire output stays the same. When XElement.Load reads from a reader whose prefixes come from a parser context rather than xmlns attributes in the text, the loaded tree probably records only expanded names and no declaration attributes. The new tree has the same expanded names, the same unqualified Type attribute, the same child order (Username, Password, Nonce, Created) and the same text values, so serialization by the message writer should come out the same. A test should pin this by comparing the header's element tree with XNode.DeepEquals against the tree the old parsing path produces, for a plain name and for names with markup characters.

Escaping is where an example helps. With a user name of a&b, the present code escapes it to a&amp;b, the reader turns it back into a&b inside the element, and the writer emits a&amp;b. With the new lines the element simply holds a&b and the writer emits a&amp;b. With o'neil, Escape produces o&apos;neil, the parse yields o'neil and the text content is written as o'neil; the new tree holds o'neil directly and is written the same way. So the explicit Escape call and its comment about splicing become unnecessary, and the remaining part of that comment, that only the digest of the password appears, is kept.

One behaviour of the parse has to be kept on purpose. A name containing a character XML cannot carry, such as U+0001, makes the reader throw an XmlException today inside BeforeSendRequest, because Escape does not touch it. An XElement would accept such a value and fail only later when the message is written, with a different exception. So BuildUsernameToken calls XmlConvert.VerifyXmlChars on the name first, which throws XmlException at the same moment as before. The message text may differ, but the type and the point of failure stay.

Null needs care as well. SecurityElement.Escape returns null for a null name and string concatenation turns that into nothing, so the present token carries an empty Username element written with a separate end tag. VerifyXmlChars would throw ArgumentNullException on null, and an XElement given null content is written as a self-closing tag. I therefore normalise a null name to the empty string inside the builder, which keeps both the absence of an exception and an element holding an empty string. The password is untouched by this: it only ever enters GetSHA1String, which is unchanged, so a null password still hashes as before.

The remaining values are safe by construction. The nonce is Base64, the Created string uses digits, dashes, colons, T and Z from the invariant culture, and the digest is Base64, so none of them can trip the character check. The digest computation, the Created formatting and the clock offset are all left exactly as they are, so the same inputs give the same digest; for instance nonce text, stamp 2024-01-02T03:04:05Z and a given password still hash to the same Base64 SHA-1 value, and the Nonce element still carries Base64 of the same UTF-8 nonce bytes.

The file header comment describes building the token as text and parsing it as a fragment with the prefixes predeclared; that becomes false, so it is reworded to say the token is assembled as an element tree in the wsse and wsu namespaces. The constructor and its signature do not change, so the behaviour that creates the inspector with the user name, password and time offset keeps working as it does now. The using directives for System.Xml and System.Xml.Linq are still needed, the first for XmlConvert and the second for the tree types, so no import has to change.

@@ -1,7 +1,7 @@
 /*
  * Adds a WS-Security UsernameToken header with a password digest to every outgoing WCF request.
- * BeforeSendRequest builds the token as XML text, parses it as a fragment with the wsse and wsu
- * prefixes predeclared, and attaches it as the Security header. Replies pass through untouched.
+ * BeforeSendRequest assembles the token as a LINQ to XML element tree in the wsse and wsu
+ * namespaces and attaches it as the Security header. Replies pass through untouched.
  * Credentials and a clock offset are fixed at construction.
  */
 using System;
@@ -26,6 +26,18 @@
         /// timestamp toward another clock.
         /// </summary>
         TimeSpan TimeOffset = TimeSpan.FromSeconds(0);
+        /// <summary>
+        /// Namespace of the Security header and of the UsernameToken elements inside it.
+        /// </summary>
+        static readonly XNamespace WsseNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+        /// <summary>
+        /// Namespace of the Created element.
+        /// </summary>
+        static readonly XNamespace WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+        /// <summary>
+        /// Type attribute value that marks the Password element as a digest.
+        /// </summary>
+        const string PasswordDigestType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
 
         public PasswordDigestInspector(string username, string psw, TimeSpan offset)
         {
@@ -39,9 +51,7 @@
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
-            // Escaped because the name is spliced into XML text. The password itself never
-            // appears, only its digest.
-            string userName = System.Security.SecurityElement.Escape(this.Username);
+            // The password itself never appears in the header, only its digest.
             DateTime utcTime = DateTime.Now;
             utcTime = utcTime.ToUniversalTime() + this.TimeOffset;
             // The Z suffix is literal here. The value is correct only because it was converted to
@@ -54,30 +64,32 @@
             // the hash from the header alone.
             string passwordDigestStr = GetSHA1String(nonceStr + createdUTCTimeStr + this.Password);
 
-            string securityText = "<wsse:UsernameToken><wsse:Username>" + userName + "</wsse:Username>"
-                + "<wsse:Password Type=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest\">"
-                + passwordDigestStr + "</wsse:Password>"
-                + "<wsse:Nonce>" + base64NonceStr + "</wsse:Nonce>"
-                + "<wsu:Created>" + createdUTCTimeStr + "</wsu:Created>"
-                + "</wsse:UsernameToken>";
-
-            XmlNamespaceManager nsmgmt = new XmlNamespaceManager(new NameTable());
-            string nsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
-            string nsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
-
-            nsmgmt.AddNamespace("wsse", nsse);
-            nsmgmt.AddNamespace("wsu", nsu);
-            // The parser context supplies the wsse and wsu bindings, which the fragment text uses
-            // without declaring them.
-            XmlParserContext ctx = new XmlParserContext(null, nsmgmt, null, XmlSpace.None);
-            XmlReaderSettings readerSet = new XmlReaderSettings();
-            readerSet.ConformanceLevel = ConformanceLevel.Fragment;
-            XmlReader rd = XmlReader.Create(new System.IO.StringReader(securityText), readerSet, ctx);
+            XElement token = BuildUsernameToken(this.Username, passwordDigestStr, base64NonceStr, createdUTCTimeStr);
             // False marks the header as not must-understand.
-            MessageHeader mh = MessageHeader.CreateHeader("Security", nsse, XElement.Load(rd), false);
+            MessageHeader mh = MessageHeader.CreateHeader("Security", WsseNamespace.NamespaceName, token, false);
             request.Headers.Add(mh);
             // No correlation state is needed, because AfterReceiveReply does nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the UsernameToken element that goes inside the Security header. Values are set as
+        /// element content, so the tree takes care of escaping when the message is written.
+        /// </summary>
+        protected XElement BuildUsernameToken(string username, string passwordDigest, string base64Nonce, string created)
+        {
+            // A missing name gives an empty Username element, as the text form did.
+            string name = username ?? "";
+            // Characters that XML cannot carry at all are refused here as an XmlException, rather
+            // than later when the message is written.
+            XmlConvert.VerifyXmlChars(name);
+            return new XElement(WsseNamespace + "UsernameToken",
+                new XElement(WsseNamespace + "Username", name),
+                new XElement(WsseNamespace + "Password",
+                    new XAttribute("Type", PasswordDigestType),
+                    passwordDigest),
+                new XElement(WsseNamespace + "Nonce", base64Nonce),
+                new XElement(WsuNamespace + "Created", created));
         }
 
         protected string getNonce()
